The power management page gives no sign of which settings have been changed but not yet applied. After the user edits a few rows, presses Default, or picks a plan, every row looks the same. The only way to know what Apply will write, and what a restart will then bring in, is to remember the saved values. Rows whose shown value differs from the saved one should stand out, and go back to normal once applied or set back by hand. The hosting page should also be able to ask whether any unsaved edits remain.

The control builds one row per item of the power management list. Each row has a white title TextBlock and an edit control, which is a CheckBox, a ComboBox or a TextBox. `ShowPlan` fills every control from one attribute of the item's XML element: "Value" for the saved setting, "Default", or one of the plan names. `Apply` reads the controls back, writes each result into the element's "Value" attribute, saves the document, refills from "Value" and offers a restart. The hosting page calls `ShowPlan(mode)` when the user picks a plan and calls `Apply()` itself. So rows often show values that are not the saved ones.

Today nothing on screen shows that difference. The titles are created with `Foreground = Brushes.White` and never touched again. The control does not even keep them: `m_listCtrl` stores the edit controls by `PMControl.Index`, but each title is only added to `Canvas_Main` and forgotten. The user cannot tell which of the seventeen rows an Apply would change. That matters more here than on most pages, because the settings only take effect after a restart, and the dialog after saving offers exactly that.

I want a row's title to turn a second colour while the row differs from its saved Value, and to turn white again when it matches. To recolour titles later I need them by index, like the controls. So I add a `m_listTitle` list, create it next to `m_listCtrl` in the constructor, and add each title right after `m_listCtrl.Add(ctrl)`. That keeps both lists aligned with `pm.Index`. I use gold for the changed colour. It reads well next to the white titles on this page, and `Brushes` is already in use in the file.

The central question is what "differs" means. The most honest answer is whether `Apply` would store something other than the current "Value" attribute. For a TEXT row, `Apply` does not store the raw text. It parses it with `int.TryParse`, so text that is no number becomes 0, and then clamps it into `pm.Min..pm.Max`. If I compared the raw text, then typing "050" over a saved "50" would show a change that Apply reduces to "50". And typing 150 into a row whose Max is 100 would look like a new value, when Apply really stores 100. So I move the parse-and-clamp into a small static helper that takes the row and the text. `Apply` calls it, and the comparison calls it too. `Apply`'s default branch then shrinks to one call, with the same result as today: the same clamping, the same 0 for text that is no number, the same string.

For a CheckBox, `Apply` stores "1" when `IsChecked == true` and "0" otherwise, and `ShowPlan` checks the box only when the attribute is "1". I compare on those same terms: whether the box is checked against whether the saved value is "1". Comparing strings would flag a saved value of "" as changed, even though showing and applying it both mean unchecked. That is not a difference the user made.

For a ComboBox I deliberately compare indices, not strings: `SelectedIndex` against `Array.IndexOf(Options(item), saved)`, the same lookup `ShowPlan` uses. The reason is the case where the saved Value is none of the options. `ShowPlan` then sets `SelectedIndex` to -1, and `Apply` would fail on `Options(item)[-1]` today. If my comparison went through `Apply`'s path, the marking would throw while the rows are being filled, which happens already in the constructor. Comparing indices gives -1 against -1, so the row counts as unchanged, and nothing new can throw. I leave `Apply`'s own COMBO branch exactly as it is. How it handles an empty selection is a separate matter, not part of this feature.

The marking runs in two places. At the end of `ShowPlan`, after `m_fill` is cleared, every row is re-marked. That covers the constructor's initial fill from "Value", where everything should come out white for consistent data. It also covers the Default button and the hosting page's plan choice, where the rows that the plan really changes turn gold. It covers the refill at the end of `Apply` too, which clears all marks once the values are saved. The second place is `m_row_Changed`, the shared handler for Click, SelectionChanged and TextChanged. Inside its `!m_fill` branch it re-marks next to the existing `ModeSelectChange("none")`. While `ShowPlan` is filling, `m_fill` suppresses the per-control events, and the single pass at its end does the work once, not seventeen times.

I re-mark all rows, not only the sender's row. Each event would have to map the sender back to its index, and a full pass over seventeen rows is trivial. A full pass also cannot leave a stale colour behind. The helper that decides a single row reads the saved attribute each time instead of caching it. `Apply` rewrites the attributes, and a cache would be one more thing to keep in sync.

The hosting page only learns of edits through `CustomDataContextCallback` with `ModeChange` "none". It has no way to ask whether unsaved edits remain, for example before the user leaves the page or picks another plan. The same per-row check answers that, so I expose a read-only public `HasChanges` that returns true as soon as any row differs. It computes its answer on each call instead of reading a field. That way it is correct inside the callback, whatever order the handler runs things in. I still re-mark before invoking `ModeSelectChange`, so the titles are already right when the callback fires.

Here are some examples under the new lines. Take a TEXT row with Min 0, Max 100 and a saved Value of "50". Typing "70" gives a helper result of "70", which differs from "50", so the title turns gold. Typing "150" gives "100", still gold, which is correct because Apply would store 100. Typing "50" again makes it white. Typing "abc" gives "0", so it is gold, just as Apply would write 0. Today all of these leave the title white, and only the stored result after Apply shows what happened.

A CheckBox row saved as "1" that the user unchecks turns gold, and checking it again turns it white. Pressing Default on a page where every Default equals its Value leaves all titles white. If a plan sets only C-state rows differently from the saved Values, only those titles turn gold.

There is one edge case. A TEXT row whose saved Value lies outside Min..Max, or is not a plain integer such as "", shows gold right after loading. I think that is correct rather than noise: Apply would indeed rewrite that row, and the colour is the only hint the user gets of it. The class summary and the `ShowPlan` summary also need a sentence each, because both now promise less than the control does. The `Apply` comment about Min..Max moves onto the helper, since that is where the rule now lives.

A test should pin down the TEXT rule through the helper: "abc" gives "0" when 0 lies in range, text above Max gives Max, and text below Min gives Min. It should check that filling from "Value" leaves `HasChanges` false for consistent data. It should check that a COMBO whose saved Value is not among its options neither throws nor counts as changed. And it should check that `HasChanges` becomes false again after `Apply` has saved the rows.

@@ -12,7 +12,7 @@
     /// One row per PowerManagementList item, with Default and Apply. The values live in
     /// PowerManagement.xml beside the program: one element per item tag, whose attributes hold
     /// the saved Value, the Default and eco/lounge/server plans, and a COMBO's Options or a
-    /// TEXT's Min and Max.
+    /// TEXT's Min and Max. A row's title turns gold while the row differs from its saved Value.
     /// </summary>
     public partial class GreenPowerManagementControl : UserControl
     {
@@ -29,6 +29,11 @@
         /// </summary>
         private List<Control> m_listCtrl;
         /// <summary>
+        /// The row titles, by PMControl.Index; a title turns gold while its row differs from the
+        /// saved Value.
+        /// </summary>
+        private List<TextBlock> m_listTitle;
+        /// <summary>
         /// Set while the rows are filled in code, so only the user's changes count as by hand.
         /// </summary>
         private bool m_fill;
@@ -43,6 +48,24 @@
         public string ModeChange
         {
             get { return (string)GetValue(ModeChangePropertyKey.DependencyProperty); }
+        }
+
+        /// <summary>
+        /// True while any row shows a value that Apply would store differently from the saved one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (PMControl pm in m_listPM)
+                {
+                    if (IsChanged(pm))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public GreenPowerManagementControl(string mb)
@@ -53,6 +76,7 @@
             m_doc.Load(m_path);
             m_listPM = new List<PMControl>();
             m_listCtrl = new List<Control>();
+            m_listTitle = new List<TextBlock>();
 
             // In PowerManagementList's item order.
             string[] labels = { lan.HyperThread, lan.ActiveProc, lan.LimitCPUID, lan.ExecuteDisBit, lan.Virtual, lan.HWPre,
@@ -103,6 +127,7 @@
                 Canvas_Main.Children.Add(ctrl);
                 m_listPM.Add(pm);
                 m_listCtrl.Add(ctrl);
+                m_listTitle.Add(title);
             }
             ShowPlan("Value");
 
@@ -112,7 +137,7 @@
 
         /// <summary>
         /// Fills the rows from one attribute: "Value" (saved), "Default", "eco", "lounge" or
-        /// "server".
+        /// "server", then marks the rows that differ from the saved Value.
         /// </summary>
         public void ShowPlan(string plan)
         {
@@ -136,6 +161,7 @@
                 }
             }
             m_fill = false;
+            MarkChanged();
         }
 
         /// <summary>
@@ -157,10 +183,7 @@
                         pm.SetValue = Options(item)[((ComboBox)ctrl).SelectedIndex];
                         break;
                     default:
-                        // Kept within Min..Max; text that is no number counts as 0.
-                        int value;
-                        int.TryParse(((TextBox)ctrl).Text, out value);
-                        pm.SetValue = Math.Min(Math.Max(value, pm.Min), pm.Max).ToString();
+                        pm.SetValue = TextValue(pm, ((TextBox)ctrl).Text);
                         break;
                 }
                 item.SetAttribute("Value", pm.SetValue);
@@ -195,6 +218,47 @@
         }
 
         /// <summary>
+        /// What Apply stores for a TEXT row: kept within Min..Max; text that is no number counts as 0.
+        /// </summary>
+        private static string TextValue(PMControl pm, string text)
+        {
+            int value;
+            int.TryParse(text, out value);
+            return Math.Min(Math.Max(value, pm.Min), pm.Max).ToString();
+        }
+
+        /// <summary>
+        /// Whether a row shows something other than its saved Value. A COMBO whose saved Value is
+        /// none of its options counts as unchanged while nothing is selected.
+        /// </summary>
+        private bool IsChanged(PMControl pm)
+        {
+            XmlElement item = Item(pm);
+            string saved = item.GetAttribute("Value");
+            Control ctrl = m_listCtrl[pm.Index];
+            switch (pm.Type)
+            {
+                case ControlType.CKB:
+                    return (((CheckBox)ctrl).IsChecked == true) != (saved == "1");
+                case ControlType.COMBO:
+                    return ((ComboBox)ctrl).SelectedIndex != Array.IndexOf(Options(item), saved);
+                default:
+                    return TextValue(pm, ((TextBox)ctrl).Text) != saved;
+            }
+        }
+
+        /// <summary>
+        /// Turns the title of each row that differs from its saved Value gold, and the others white.
+        /// </summary>
+        private void MarkChanged()
+        {
+            foreach (PMControl pm in m_listPM)
+            {
+                m_listTitle[pm.Index].Foreground = IsChanged(pm) ? Brushes.Gold : Brushes.White;
+            }
+        }
+
+        /// <summary>
         /// The words among the options are shown in the user's language.
         /// </summary>
         private string OptionText(string option)
@@ -221,6 +285,7 @@
         {
             if (!m_fill)
             {
+                MarkChanged();
                 ModeSelectChange("none");
             }
         }
